When the table's pull-all or push-all command fails for some rows, the addresses of those rows are only written to the log. The person who pressed the button sees nothing in the editor and cannot tell which values were not transferred.

The table view model should let a view show which addresses failed in the last pull-all and, separately, in the last push-all, with change notification. A later run of the same command replaces its result, and a clean run empties it. An address that no row has any more should not stay listed once rows are added or removed. Log messages stay as they are.

Both batch methods collect the addresses of failing rows in a local list called failedAddresses. When the loop is done, that list serves two purposes: an empty list leads to an info message and an early return, and a list with entries is joined with commas into an error message for the log. Then the method ends and the list is gone. The comment in PullAllValues says so itself: the failed addresses are only logged. A view bound to this table has nothing to react to, so a partly failed batch looks the same on screen as a complete one.

The information already exists at the right moment, so the need is only to keep it and announce it. I add two read-only properties, FailedPullAddresses and FailedPushAddresses, each with a private setter that raises OnPropertyChanged. Each batch method assigns its finished list to its property before the check for an empty list. That position matters, because the success path returns early. If I assigned the list after the check, a clean run would never clear the failures of the run before it.

I considered one shared list for both directions, but it would lose information. A failed pull means that the table holds an old value, while a failed push means that the system does, and the user has to act differently in each case. With one list, a clean push would also wipe the result of a failed pull that still matters. Two properties cost a few more lines and avoid both problems. I also considered a ready-made message string, but its text would need a localised resource, and the view can word its own heading around the addresses.

The assignment happens once, after the loop, instead of growing a bound collection row by row. This gives one notification per run, and no binding reacts while the rows are still being enumerated. The consequence is that a run which ends in an exception leaves the earlier result in place. I accept that, because such a run does not reach its log message today either, and there is no complete result to show.

Keeping the result beyond the method creates a new problem, which is stale entries. Suppose a pull fails for a row and the user then deletes that row. Without further care, the view would go on naming an address that the table no longer contains. So RowsCollectionChanged has to take part, and it calls a small helper at its end that keeps only the addresses some current row still has.

The helper compares against Rows and does not look at the removed items in the event arguments. The configuration view model calls Rows.Clear(), and for ObservableCollection a clear raises a Reset event that carries no OldItems. A check based on OldItems would miss exactly the case where every entry is out of date. Comparing with Rows covers Remove, Clear and the removals in UpdateValueModels in the same way. It also gives the right answer when two rows share an address and only one of them goes away: the address stays, because a row still has it. The helper assigns a property only when its list has become shorter, so ordinary additions and removals raise no extra notifications.

Take a table with the addresses Tag1, Tag2 and Tag3, all eligible, where pulling Tag2 fails. Today the log receives "Failed to pull values to addresses: Tag2" and the view model exposes nothing. With the new lines, the same message is logged, and FailedPullAddresses holds the single entry Tag2, while FailedPushAddresses is untouched. If the next pull succeeds for all three rows, the log receives "Values pulled." and FailedPullAddresses becomes empty. If the user deletes the Tag2 row instead, the list also becomes empty, without another run.

There are some limits that I leave alone. Two failing rows with the same address give two entries, just as they appear twice in the log line. If a user edits the address of a failed row, the old address stays listed until the next run or the next change to the collection. A row that is later pulled successfully on its own also stays listed until the next batch pull, because the property describes the last batch run and not the present state of each row.

Callers should see no difference in what they already use. The log texts and the isDirty handling stay the same, and both lists start empty, so a binding never meets null. What is new for listeners is two more property names in PropertyChanged. The configuration view model probably filters by name if it listens to the table, but that still has to be checked. A view also has to bind to the new properties before the user sees anything.

Tests should pin down that a failing pull fills only the pull list, that a clean run afterwards empties it, and that each run raises its own property name. They should do the same for push. Two more cases matter for the collection handler: removing the failed row and calling Rows.Clear() must both drop the address, while removing a different row must keep it and raise no notification for the lists.

@@ -38,6 +38,8 @@
         private readonly RecipeConfigurationViewModel parent;
         private readonly ICommand pullAllValuesCommand;
         private readonly ICommand pushAllValuesCommand;
+        private IReadOnlyList<string> failedPullAddresses = new List<string>();
+        private IReadOnlyList<string> failedPushAddresses = new List<string>();
         /// <summary>
         /// True only while UpdateValueModels adds or removes rows, so that reconciling with the
         /// models is not counted as an edit that makes the table dirty.
@@ -141,6 +143,33 @@
             get { return this.pushAllValuesCommand; }
         }
 
+        /// <summary>
+        /// Addresses of the rows that failed in the last run of PullAllValuesCommand, one entry per
+        /// failed row. Empty before the first run and after a run without failures.
+        /// </summary>
+        public IReadOnlyList<string> FailedPullAddresses
+        {
+            get { return this.failedPullAddresses; }
+            private set
+            {
+                this.failedPullAddresses = value;
+                this.OnPropertyChanged(nameof(this.FailedPullAddresses));
+            }
+        }
+
+        /// <summary>
+        /// Same as FailedPullAddresses, but for the last run of PushAllValuesCommand.
+        /// </summary>
+        public IReadOnlyList<string> FailedPushAddresses
+        {
+            get { return this.failedPushAddresses; }
+            private set
+            {
+                this.failedPushAddresses = value;
+                this.OnPropertyChanged(nameof(this.FailedPushAddresses));
+            }
+        }
+
         public ObservableCollection<RecipeValueRowViewModel> Rows
         {
             get { return rows; }
@@ -274,13 +303,15 @@
                     failedAddresses.Add(row.Address);
                 }
             }
+            // Set before the early return, so that a clean run empties the previous result.
+            this.FailedPullAddresses = failedAddresses;
             if (!failedAddresses.Any())
             {
                 logger.Info("Values pulled.");
                 return;
             }
             // A failure does not stop the loop; every eligible row is tried, and the failed
-            // addresses are only logged, joined by commas.
+            // addresses are also logged, joined by commas.
             logger.Error("Failed to pull values to addresses: " + String.Join(",", failedAddresses));
         }
 
@@ -296,6 +327,7 @@
                 }
             }
 
+            this.FailedPushAddresses = failedAddresses;
             if (!failedAddresses.Any())
             {
                 logger.Info("Values pushed.");
@@ -335,6 +367,32 @@
             {
                 isDirty = true;
             }
+
+            this.DropFailuresWithoutRow();
+        }
+
+        /// <summary>
+        /// Removes the addresses that no row has any more from both failure lists. It compares with
+        /// Rows because clearing the collection reports no old items.
+        /// </summary>
+        private void DropFailuresWithoutRow()
+        {
+            var pullAddresses = this.failedPullAddresses.Where(address => this.HasRowWithAddress(address)).ToList();
+            if (pullAddresses.Count != this.failedPullAddresses.Count)
+            {
+                this.FailedPullAddresses = pullAddresses;
+            }
+
+            var pushAddresses = this.failedPushAddresses.Where(address => this.HasRowWithAddress(address)).ToList();
+            if (pushAddresses.Count != this.failedPushAddresses.Count)
+            {
+                this.FailedPushAddresses = pushAddresses;
+            }
+        }
+
+        private bool HasRowWithAddress(string address)
+        {
+            return this.Rows.Any(row => row.Address == address);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "Handler only registered in non-design mode")]
